If the prize wheel stops without a sector under the arrow, or the flicker colour list is empty, the payout coroutine throws partway through. The panel then stays hidden and unclickable, the idle spin never restarts, and the player gets no coins. Both cases should produce a clear console message. A missing sector should put the wheel back in its idle state, and an empty colour list should not stop the payout.

After the deceleration loop, `cAnimationBurst` reads the prize straight through `ruletkaArrow.curent.GetComponent<RuletkaSector>().coin`. The comment above that line admits that `curent` must already be set or the line throws. The same happens if the object the arrow last touched has no `RuletkaSector`. Later, the flicker loop indexes `colors[Random.Range(0, colors.Count)]`, and its comment says the list must not be empty. With no entries, `Random.Range(0, 0)` returns 0, and indexing an empty list throws.

Either exception ends the coroutine right there, and the coroutine holds all of the recovery for the spin. `AnimationBurstActive` has already turned off the panel's `raycastTarget`, hidden `adsPanel` and killed `arrowRotate`. Only the tail of the coroutine shows the bot panel, grants coins, calls `AnimationPromoStart` and turns the raycast target back on. A throw leaves the wheel locked until the object is disabled and enabled again, and the console only shows a bare NullReferenceException or ArgumentOutOfRangeException.

For the missing sector, I resolve the `RuletkaSector` into a local and check it before use. When it is null, I log an error with `Debug.LogError` and pass `this` as context. The message says which case happened: no sector entered at all, or a named object that lacks the component. Then I run the same restore steps the normal path ends with: `ShowBotPanel`, `AnimationPromoStart` and `raycastTarget = true`. After that I `yield break` without granting coins. I don't want to invent a fallback prize, because there is no sector value to trust. Restoring the idle state is the least surprising result, and the log makes the level setup problem easy to trace. `AnimationPromoStart` already resets the arrow colour, reactivates it and restarts the looping rotation, so nothing else needs restoring by hand. `.name` and `GetComponent` work whether `curent` is a GameObject or a Component, so the check probably holds for whichever type `RuletkaArrow` declares.

An empty colour list is only a cosmetic setup mistake, so it should not cost the player the payout. I log a warning once before the loop. Inside the loop, I only assign a colour when the list has entries. The two-second timing stays as it is, so the later waits, the fade of `getCoinText` and `GetCoin` run on the same schedule as today. I also reword both comments that currently say these cases throw.

Two examples. When `curent` is null today, the coroutine stops at the prize line: the panel stays inactive with `raycastTarget` false, and no coins are paid. With the new lines, the error is logged, the bot panel and ads panel come back, the idle spin restarts, the panel is clickable, and no coins are paid. With `colors` empty today, the first flicker step throws after 0.02 seconds, so `GetCoin(cointads)` never runs. With the new lines, a warning is logged, the flicker is skipped, and the coins are granted after the usual waits. A test should cover a spin ending with `curent` unset, where the panel should be clickable again and no coins paid. It should also cover a spin with an empty `colors` list, where `GetCoin` should still receive the sector's coin value.

@@ -136,9 +136,25 @@
                 yield return null;
             }
 
-            // The prize is whichever sector the arrow trigger last entered; curent must already be
-            // set or this throws.
-            cointads = ruletkaArrow.curent.GetComponent<RuletkaSector>().coin;
+            // The prize is whichever sector the arrow trigger last entered. If the arrow stopped
+            // outside every sector, report it and put the panel back instead of leaving it locked.
+            RuletkaSector sector = ruletkaArrow.curent != null
+                ? ruletkaArrow.curent.GetComponent<RuletkaSector>()
+                : null;
+
+            if (sector == null)
+            {
+                Debug.LogError(ruletkaArrow.curent == null
+                    ? "Ruletka: the arrow stopped without entering any sector; no coins were paid."
+                    : "Ruletka: '" + ruletkaArrow.curent.name + "' has no RuletkaSector component; no coins were paid.", this);
+
+                adsController.gameController.menuController.ShowBotPanel();
+                AnimationPromoStart();
+                adsPanel.GetComponent<Image>().raycastTarget = true;
+                yield break;
+            }
+
+            cointads = sector.coin;
             getCoinText.text = "+" + cointads;
 
             arrow.transform.DOShakeScale(2, .2f).OnComplete(() =>
@@ -151,15 +167,19 @@
 
 
 
-            // For two seconds the arrow flickers through random colours from the list; the list
-            // must not be empty.
+            // For two seconds the arrow flickers through random colours from the list. With no
+            // colours configured the flicker is skipped rather than failing before the payout.
+            if (colors == null || colors.Count == 0)
+                Debug.LogWarning("Ruletka: colors list is empty; skipping the arrow flicker.", this);
+
             float timetmp = Time.time;
 
             while (Time.time - timetmp < 2)
             {
                 print("11");
                 yield return new WaitForSeconds(.02f);
-                arrow.GetComponent<Image>().color = colors[Random.Range(0, colors.Count)];
+                if (colors != null && colors.Count > 0)
+                    arrow.GetComponent<Image>().color = colors[Random.Range(0, colors.Count)];
             }
 
 
